The modal-window watchers in the UI test harness wait forever. When a test expects a message box or window that never appears, its await hangs until the whole test hits the two-minute limit and fails with "the test did not finish", which says nothing about which window was missing. The watcher also keeps running on the shared UI thread afterwards, so it can answer a dialog that belongs to the next test. A missing window should fail quickly and by name, and no watcher should outlive the test that started it.

Window starts a WinForms timer that ticks every 100 ms. Each tick looks through Application.OpenForms for a visible modal form with the requested type name. When it finds one, it reads the form, sets its DialogResult, and completes the task once the form is hidden. Only that last branch ever calls oTimer.Stop(). If no matching form appears, nothing stops the timer and nothing completes oDone. Answer is built on Window, so it has the same gap.

All tests share one UI thread, so this matters in two ways. The first is the awaiting body. It hangs until OnUiThread's Task.WhenAny gives up after two minutes and throws TimeoutException("the test did not finish"), which names no window. The second is the timer. Nothing disposes or stops it, so it keeps ticking on the message loop, which runs with no main form until the process ends. When the next test opens a MessageBoxForm, that stale watcher can find it first and close it with the earlier test's DialogResult. The same leak happens when a body calls App.Answer or App.Window and then throws before it awaits the task: the watcher never finds its form and never stops.

I want a time limit on the part that can actually hang, which is waiting for the window to appear. I give Window an optional int iSeconds parameter, placed after oResult, with a default of 20 to match Until. Existing calls still compile and behave the same when the window shows up, for example Window("About", fRead) in the About-dialog test and Answer(DialogResult.OK) in the admin and Macroscop tests. The deadline is taken from DateTime.Now when Window is called, as Until does it. When a tick finds no matching form after the deadline, the watcher stops and the task fails with a TimeoutException that names the type, "waited for a " + sType + " window". The wait between answering and the form becoming hidden gets no limit. Setting DialogResult on a modal form ends its ShowDialog by itself, so that phase cannot hang on the test's side.

Answer takes params DialogResult[], so no optional parameter can follow it, and I don't want an extra overload only to expose the limit. Answer therefore uses the default, and each box gets its own 20 s counted from when its watcher starts. The first watcher still starts synchronously. Later ones start only after the previous box has closed, so one slow box doesn't use up the time of the next. Message boxes in the existing tests probably follow a request to a local stub, which should take a few seconds at most, so 20 s should leave enough margin. I note that only as probable.

For leftovers, OnUiThread needs a way to stop every watcher that is still running once the body has finished, whether the body passed or failed. I keep a static list of stop actions in App. Window builds an Action fStop that stops its timer and removes itself from the list, and registers it when the watcher starts. The success branch and the timeout branch both call fStop before they complete the task. In OnUiThread, right after the body's try/catch and before the Starter is closed, I walk a ToList() copy of the list and call each stop. The copy is needed because each stop removes itself from the list while the loop runs. Stopping must happen before oCurrent.Close(), so that a stray watcher cannot act on anything the closing program shows. Everything here runs on the UI thread: timer ticks, the OnUiThread callback and the calls to Window from test bodies. The list therefore needs no lock, unlike the Stub's line list, which is filled from a thread-pool thread.

A watcher stopped that way leaves its task pending. That is fine, because the body that could have awaited it has already returned. Failing the task instead would only produce an unobserved exception. Delegate equality makes aWatchers.Remove(fStop) remove exactly that closure, since each closure has its own target object.

Take a test that calls App.Answer(DialogResult.OK) and then a click that, because of a bug, shows no box. Today the body waits the full two minutes, the test fails with "the test did not finish", and the timer is still ticking when the next test starts. With the limit, oMessage fails after about 20 s with "waited for a MessageBoxForm window", the body's await rethrows it, OnUiThread hands that exception to the test thread through GetResult, and the watcher is already stopped. Now take App.Window("About", ...) when About does appear: as before, the tick reads VersionValue, cancels the dialog, and completes with the text once the form is hidden. The only difference is that fStop also takes the watcher off the list.

The doc comments have to follow this: the file header that describes Answer and Window, and the summaries on both methods, now mention the time limit and the cleanup.

A test that pins this down would call App.Window with a type name that never opens and a small iSeconds, assert that the task fails with a TimeoutException naming that type, and then show a dialog in a later test to check it is not answered by the leftover.

@@ -4,7 +4,9 @@
  * afterwards. Start resets the Starter statics and then builds and wires the forms. Call and Find
  * reach private handlers and nested controls by name. Until polls without blocking the loop.
  * Answer and Window use a WinForms timer, which keeps ticking inside modal loops, to read and
- * close dialogs. Stub runs a python3 server from stubs/ and collects the lines it prints.
+ * close dialogs. A watcher whose window does not appear in time fails its task, and OnUiThread
+ * stops any watcher a test left running. Stub runs a python3 server from stubs/ and collects the
+ * lines it prints.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         /// The Starter that Start built last, closed by OnUiThread after the body.
         /// </summary>
         static Starter oCurrent;
+        /// <summary>
+        /// Stops the watchers Window started that are still running. Each one removes itself when it
+        /// ends, and OnUiThread calls the rest after the body.
+        /// </summary>
+        static readonly List<Action> aWatchers = new List<Action>();
 
         static Control StartUiThread()
         {
@@ -106,6 +113,13 @@
                 {
                     oError = ex;
                 }
+                // A watcher from Window that the body left running is stopped here, so it cannot
+                // answer a window of the next test. ToList copies the list, since each stop
+                // removes itself from it.
+                foreach (Action fStop in aWatchers.ToList())
+                {
+                    fStop();
+                }
                 if (oCurrent != null)
                 {
                     // bCanExit is set through reflection, since a plain Close() is refused, as the
@@ -209,7 +223,11 @@
             }
         }
 
-        /// <summary>Answers the next message boxes, one result each; the task gives their texts.</summary>
+        /// <summary>
+        /// Answers the next message boxes, one result each; the task gives their texts. Each box must
+        /// appear within Window's default limit from the moment its watcher starts, or the task fails
+        /// with a TimeoutException.
+        /// </summary>
         public static async Task<string> Answer(params DialogResult[] aResults)
         {
             string sTexts = "";
@@ -223,8 +241,11 @@
             return sTexts;
         }
 
-        /// <summary>Waits for a modal window of the type named, reads it with fRead and closes it with oResult.</summary>
-        public static Task<string> Window(string sType, Func<Form, string> fRead, DialogResult oResult = DialogResult.Cancel)
+        /// <summary>
+        /// Waits for a modal window of the type named, reads it with fRead and closes it with oResult.
+        /// The task fails with a TimeoutException when no such window appears within iSeconds.
+        /// </summary>
+        public static Task<string> Window(string sType, Func<Form, string> fRead, DialogResult oResult = DialogResult.Cancel, int iSeconds = 20)
         {
             // RunContinuationsAsynchronously keeps SetResult from running the awaiting test body
             // inside this timer's Tick handler.
@@ -232,6 +253,17 @@
             System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 100 };
             Form oAnswered = null;
             string sText = null;
+            // The limit counts from now, the moment the watcher starts, as in Until.
+            DateTime dtEnd = DateTime.Now.AddSeconds(iSeconds);
+            // fStop ends this watcher and takes it off the list, whether it finished, gave up or
+            // was left behind by its test.
+            Action fStop = null;
+            fStop = () =>
+            {
+                oTimer.Stop();
+                aWatchers.Remove(fStop);
+            };
+            aWatchers.Add(fStop);
             oTimer.Tick += (s, e) =>
             {
                 // The answer is given once the window has closed and its modal loop has ended.
@@ -241,7 +273,7 @@
                     // resumes after ShowDialog has returned.
                     if (!oAnswered.Visible)
                     {
-                        oTimer.Stop();
+                        fStop();
                         oDone.SetResult(sText);
                     }
                     return;
@@ -259,6 +291,13 @@
                         return;
                     }
                 }
+                // Only the wait for the window is limited. Once it is answered, closing it ends
+                // its modal loop on its own.
+                if (DateTime.Now > dtEnd)
+                {
+                    fStop();
+                    oDone.SetException(new TimeoutException("waited for a " + sType + " window"));
+                }
             };
             oTimer.Start();
             return oDone.Task;
